Today the hoblin has no limit on how far it follows a target. While the target stays in sight it keeps chasing, and after losing sight it keeps heading for the last seen position until the search time runs out. A player can therefore lure it anywhere in the level. Level designers want an optional per-enemy range around the hoblin's starting spot. Past that range it should give up the chase, walk home and ignore the target until it is well back inside the range. Enemies without a range set must behave exactly as they do now.

Right now, while the motor is active, `Update` does one of three things. If a retreat is pending it waits for `itsGoawayTime` to pass. Otherwise, if the `TargetViewer` sees the target, it sets the move target to the target's position and may retreat or jump. Otherwise it runs the search logic. None of these branches looks at where the hoblin is relative to `itsHomePosition`. The home position is only used as the initial move target in `Start` and as the fallback move target when the search deadline expires and when the motor goes inactive. A target that stays in sight can drag the hoblin anywhere. A target that breaks sight only ends the chase `itsSearchLimit` seconds later, wherever the hoblin happens to be by then.

I want a designer-facing distance from home that bounds both the chase and the search. The natural shape is a public float next to `itsJumpDistance`, `itsJumpAngle` and `itsSearchLimit`, so it shows up in the inspector with the other tuning values. I'll call it `itsLeashDistance`. Unity fills a new serialized float with 0 on existing prefabs, so 0 has to mean "no leash". I treat any value of zero or below as disabled. That keeps every existing hoblin on its current unbounded behaviour.

The code already hints at one way to do this. The search deadline sends the hoblin home by calling `SetMoveTarget(itsHomePosition)`. I could put a distance check inside the in-sight branch and another inside the search branch. But the in-sight branch is only half the problem. The hoblin would simply re-acquire the target on the next frame it sees it and be pulled straight back out. A leash only works if, once tripped, the target is ignored for a while. So I add a private `isReturningHome` flag, and two new `else if` branches sit between the retreat check and the sight check. The first handles an active return. The second trips the leash. Because the leash check comes before `IsTargetInSight()`, one check covers the in-sight case and the searching case alike, and I don't have to re-indent the existing chase code.

While `isReturningHome` is set, the only work is to see whether the hoblin is back close enough to clear the flag. The move target was already set to home when the leash tripped. For the release point I use half the leash distance rather than the leash distance itself. If the hoblin were released the moment it stepped back inside the leash, a target standing just outside would pull it back over the line the next frame. It would jitter at the boundary. Half the distance gives a clear band of hysteresis without adding a second inspector value designers would have to keep consistent with the first.

Tripping the leash happens in a small `ReturnHome` helper. It sets the flag, points the motor at `itsHomePosition`, clears `isTargetInSight` and resets `itsSearchTime` to -1. Clearing the search deadline matters because a search that was running would otherwise expire later and call `SetMoveTarget(itsHomePosition)` again. That is harmless but misleading. Clearing `isTargetInSight` means that when the hoblin is released at home and the target is not visible, the search branch does not open a fresh search window. When the target is visible on release, the sight branch sets the flag again and chasing resumes normally. `IsBeyondLeash` returns false when `itsLeashDistance` is not positive, and otherwise compares the distance from home against the leash. The distance itself comes from a `GetHomeDistance` helper using `Vector3.Distance` between `itsTransform.position` and `itsHomePosition`.

I use the full 3D distance rather than one axis. The jump test compares against `Vector2.up` and checks `position.y < 0.5f`, so y is up and jumps add a little to the distance. That only makes the leash trip marginally earlier mid-jump, and it avoids guessing which horizontal axis the level uses.

The retreat branch stays first. If the hoblin is backing away from a target that got within 1.2 units, it finishes the two-second retreat before the leash is checked. `CommandAway(false)` is issued in that branch as today. A retreat can never start while the flag is set, because `GoAway` is only called from the sight branch. There is one consequence I accept: a returning hoblin ignores a target that walks right up to it. That is the point of a leash, and the release at half distance lets it react again soon enough.

One edge case needs a guard. If someone sets `itsLeashDistance` to 0 at runtime while a hoblin is already returning, the release test `GetHomeDistance() <= 0` would almost never pass, and the hoblin would be stuck ignoring targets. So the release condition is `itsLeashDistance <= 0 ||` the distance test, and switching the leash off releases it at once. A related risk I still have to check is a leash so small that half of it is below the distance at which `EnemyMotor` considers itself arrived. The hoblin would then stop short of the release band. That is a tuning concern rather than something this class can know, so I note it in the field's comment only by saying what the value means.

The inactive-motor branch already resets `isTargetInSight`, `itsGoawayTime` and `itsSearchTime` and sends the hoblin home. It also has to clear `isReturningHome`, so that a stale leash state cannot suppress targeting later. I update its comment to say so. `Awake` initialises the new flag to false alongside the other state. The header comment at the top of the file describes the behaviour in prose, so it gains a paragraph about the leash and the half-distance release.

Here is an example with home at the origin and `itsLeashDistance` 8. The player stays in sight and runs to a point 9 units away. Under the present lines the hoblin follows to 9 units and beyond, re-targeting every frame. Under the new lines, on the first frame the hoblin is more than 8 units from home, `IsBeyondLeash` is true and it turns for home. At 6 units from home the flag is still set, so it keeps walking home even though the player is in view. At 4 units, 4 ≤ 4, it is released. If the player is still visible it chases again, and repeats the cycle if lured past 8 again.

In a second example the leash is still 8 and `itsSearchLimit` is 4. Sight is lost at Time.time 20 with the hoblin 7 units from home, and it keeps heading for the last seen point 10 units out. Today it would reach that point and only turn home just after 24. Now it turns home the moment it passes 8 units, and `itsSearchTime` is reset to -1 so the old deadline does nothing. With `itsLeashDistance` left at 0, both examples behave exactly as now.

A test should pin down several things. A zero or negative leash never changes the move target away from the target. Crossing the leash sets home as the move target, whether the target is in sight or being searched for. The target is ignored until the distance drops to half the leash, and not before. A pending retreat finishes before the leash applies. Deactivating the motor clears the returning state. Setting the leash to 0 mid-return releases the hoblin immediately.

@@ -4,6 +4,10 @@
  * after losing sight. On the frame sight is lost, a deadline of itsSearchLimit seconds is set. The
  * move target stays at the last seen position until that deadline passes, then switches to home.
  * When the motor goes inactive, all timers are reset and the behaviour stops.
+ * If itsLeashDistance is above zero, the hoblin gives up as soon as it is farther than that from
+ * home, whether it is chasing or searching: the chase and search are dropped, it heads home and
+ * it ignores the target until it is back within half the leash distance. Zero keeps the chase
+ * unbounded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,10 @@
 	public float itsJumpDistance;
 	public float itsJumpAngle;
 	public float itsSearchLimit;
+	/// <summary>
+	/// Farthest distance from home the hoblin chases or searches; 0 or less disables the leash.
+	/// </summary>
+	public float itsLeashDistance;
 
 	private Transform itsTransform;
 	private EnemyMotor itsEnemyMotor;
@@ -28,6 +36,10 @@
 	/// Absolute Time.time when the search ends, -1 when no search is running.
 	/// </summary>
 	private float itsSearchTime;
+	/// <summary>
+	/// True while the hoblin walks home after passing itsLeashDistance and ignores its target.
+	/// </summary>
+	private bool isReturningHome;
 
 	public virtual void  Awake (){
 		itsTransform = transform;
@@ -38,6 +50,7 @@
 		isTargetInSight = false;
 		itsGoawayTime = -1f;
 		itsSearchTime = -1f;
+		isReturningHome = false;
 	}
 	
 	public virtual IEnumerator Start (){
@@ -61,6 +74,15 @@
 						itsEnemyMotor.CommandAway(false);
 						itsGoawayTime = -1f;
 					}
+				}else if(isReturningHome){
+					// Leashed: the move target is already home and the target is ignored until
+					// the hoblin is back within half the leash distance, so it does not jitter
+					// at the boundary.
+					if(itsLeashDistance <= 0 || GetHomeDistance() <= itsLeashDistance * 0.5f){
+						isReturningHome = false;
+					}
+				}else if(IsBeyondLeash()){
+					ReturnHome();
 				}else if(itsTargetViewer.IsTargetInSight()){
 						if(!isTargetInSight) isTargetInSight = true;
 						aTargetPos = itsTargetViewer.GetTargetPosition();
@@ -94,7 +116,8 @@
 					}
 			}else{
 				// Besides the flags, the search deadline is cleared so a stale search cannot send
-				// the hoblin home later.
+				// the hoblin home later, and the leash state is cleared so it cannot keep the
+				// hoblin ignoring its target.
 				itsEnemyMotor.CommandStop();
 				itsEnemyMotor.SetMoveTarget(itsHomePosition);
 				itsEnemyMotor.CommandAway(false);
@@ -102,6 +125,7 @@
 				isTargetInSight = false;
 				itsGoawayTime = -1f;
 				itsSearchTime = -1f;
+				isReturningHome = false;
 			}
 		}
 	}
@@ -110,4 +134,20 @@
 		itsGoawayTime = Time.time + theTime;
 		itsEnemyMotor.CommandAway(true);
 	}
+	
+	float  GetHomeDistance (){
+		return Vector3.Distance(itsTransform.position, itsHomePosition);
+	}
+	
+	bool  IsBeyondLeash (){
+		return itsLeashDistance > 0 && GetHomeDistance() > itsLeashDistance;
+	}
+	
+	void  ReturnHome (){
+		// Drops the chase and any running search; sight handling resumes once released.
+		isReturningHome = true;
+		isTargetInSight = false;
+		itsSearchTime = -1f;
+		itsEnemyMotor.SetMoveTarget(itsHomePosition);
+	}
 }
